The step that applies an incoming friend presence message is hard to follow. Working out what state arrived, with a hand-built dictionary for the absent-status case, and deciding whether to mirror the raw status to the debug menu both sit inline, nested in the known-friend branch, around the few lines that update the record. Make the main flow read as a short sequence: find the friend, determine the state, update the record, mirror for debugging. This is the rule people will need to check or adjust. Behaviour must stay exactly the same for every message, including empty statuses and debug output.

Once a friend record is found, Execute does two different kinds of work in one nested block. It decides what the message means, and it applies that meaning to the record. The deciding part starts with newState set to null, then branches on whether PresenceMessage.statusString is null or empty. One arm deserializes the string. The other fills a dictionary with an Offline state and a false compliance value and wraps it in a UserPresenceMessage. Only after all of that does the mapped presence get looked up.

The awkwardness comes from shape, not from wrong results. The null initialiser is never a meaningful value, because both arms assign newState before it is read. The dictionary local exists only to be handed to a constructor on the next statement, and its type is spelled with its full namespace in the middle of the logic. A reader who wants to know how a friend is updated has to pass through message construction first, then through a debug-only condition at the end.

I want the question of which state arrived to have one name and one answer. A private method, ReadIncomingState, can return the deserialized message when there is a status string and the offline message otherwise. With direct returns there is no placeholder null and no variable assigned from two places. Execute then holds a single declaration, and the lookup through UserPresenceMap.Find follows it as it does today. The comment explaining why an absent status still produces an update moves along with the construction it explains.

The debug mirroring deserves the same treatment. It has its own condition, a debug build with CarrotCheatManager present, and it has nothing to do with the friend's stored state. I move it into MirrorStatusToDebugMenu, which takes the record because it needs DisplayName. Inside it I turn the condition round into an early return: the present test is isDebugBuild and Exists, so the negated form is not isDebugBuild or not Exists. Short-circuiting is preserved too, since Exists is still consulted only when the build is a debug build.

One alternative is to collapse the branch into a conditional expression inside Execute. That removes the null, but the dictionary initialiser would still sit in the middle of the flow, or need a helper anyway. Another is to invert the known-friend check and return early for unknown personas. That would re-indent the whole body for a modest gain: once the two blocks are gone, the remaining branch is short enough to read with its else. I also leave the compliance handling alone, because the header states that the flag can be raised but never cleared, and that rule should not be disturbed by a tidy-up.

Take a message whose statusString is empty, for a friend whose DisplayName is "Ana". Today the else arm builds a message from Offline and false, and Find receives that message's State. In a debug build with the cheat manager present, the panel entry "Friend Status" gets "Ana => ". Under the new code ReadIncomingState skips the Deserialize return, builds the message from the same two entries, and Find gets the same State. The mirror method passes both checks and sets the same "Ana => " text. A null statusString takes the same route, and concatenating null gives the same text.

Now take a non-empty status string. Today it goes to UserPresenceMessage.Deserialize and the result becomes newState. The new method returns that same call's result, so the state and anything the deserializer throws reach Execute as before. If Deserialize can return null for malformed input, which still has to be checked, reading newState.State fails today and will fail identically afterwards. I do not want to slip a new policy for bad payloads into a restructuring.

Ordering matters in two small ways. The incoming state must still be read only after the record is known to exist, so a message for an unknown persona never reaches the deserializer; keeping the call inside the friendRecord check ensures that. The debug text must still be set after SetPresenceStatus, so the call stays at the end of the branch, under its existing comment.

The dictionary type needs System.Collections.Generic at the top, which lets me drop the long qualified name. Nothing else outside the command should have to move. OnFriendPresenceReceivedSignal is bound to FriendPresenceReceivedCommand by type, and the class name and Execute stay as they are. Both new methods are private and read the injected PresenceMessage directly, so there is no new injection to satisfy.

A test should pin down the boundary between the two kinds of message: null and empty statuses both leave a known friend offline, while a non-empty status leads to the presence mapped from its deserialized state. It is also worth asserting that an empty status does not clear compliance on a record that already has it, since that message carries false. The debug text is probably harder to cover because it depends on the build type, so the inverted condition is the spot I would read twice.

@@ -5,6 +5,7 @@
  * the record. Here the record's COPPA flag can be raised but never cleared. Messages for persona
  * ids not in the database are logged as warnings and dropped.
  */
+using System.Collections.Generic;
 using Carrot;
 using strange.extensions.command.impl;
 using UnityEngine;
@@ -32,23 +33,7 @@
 			FriendRecord friendRecord = friendsDatabase.GetRecordForPersonaId( PresenceMessage.personaID );
 			if( friendRecord != null )
 			{
-                UserPresenceMessage newState = null;
-                if (!string.IsNullOrEmpty(PresenceMessage.statusString))
-                {
-                    newState = UserPresenceMessage.Deserialize(PresenceMessage.statusString);
-                }
-                else
-                {
-                    // An absent status string still updates the friend by building an offline,
-                    // non-compliant state, so the record is set offline rather than left
-                    // unchanged.
-                    var dict = new System.Collections.Generic.Dictionary<string, object>
-                    {
-                        { UserPresenceMessageID.STATE, UserPresenceStandardStatusID.Offline },
-                        { UserPresenceMessageID.ISCOPPACOMPLIANT, false }
-                    };
-                    newState = new UserPresenceMessage(dict);
-                }
+				UserPresenceMessage newState = ReadIncomingState();
                 
                 var actualPresence = this.UserPresenceMap.Find(newState.State);
                 
@@ -62,12 +47,7 @@
 				friendRecord.SetPresenceStatus( actualPresence );
 				
 				//Sync Results to Debug Menu
-				if( Debug.isDebugBuild && CarrotCheatManager.Exists )
-				{
-					// Only debug builds with the cheat manager present mirror the raw status
-					// string to the debug panel.
-					CarrotDebugResponse.Instance.SetText("Friend Status", friendRecord.DisplayName + " => " + PresenceMessage.statusString);
-				}
+				MirrorStatusToDebugMenu( friendRecord );
 				
 			}
 			else
@@ -76,6 +56,23 @@
 			}
 		}
 		
+		private UserPresenceMessage ReadIncomingState()
+		{
+			if (!string.IsNullOrEmpty(PresenceMessage.statusString))
+			{
+				return UserPresenceMessage.Deserialize(PresenceMessage.statusString);
+			}
+
+			// An absent status string still updates the friend by building an offline,
+			// non-compliant state, so the record is set offline rather than left
+			// unchanged.
+			return new UserPresenceMessage(new Dictionary<string, object>
+			{
+				{ UserPresenceMessageID.STATE, UserPresenceStandardStatusID.Offline },
+				{ UserPresenceMessageID.ISCOPPACOMPLIANT, false }
+			});
+		}
+
 		private FriendsDatabase GetFriendsDatabase()
 		{
 			if (SingletonMonoBehaviour<CarrotDataCore>.Exists)
@@ -85,5 +82,17 @@
 
 			return null;
 		}
+
+		private void MirrorStatusToDebugMenu( FriendRecord friendRecord )
+		{
+			// Only debug builds with the cheat manager present mirror the raw status
+			// string to the debug panel.
+			if( !Debug.isDebugBuild || !CarrotCheatManager.Exists )
+			{
+				return;
+			}
+
+			CarrotDebugResponse.Instance.SetText("Friend Status", friendRecord.DisplayName + " => " + PresenceMessage.statusString);
+		}
 	}
 }
